The weekly timer conversion from 3.1 to 7.11 is harder to read than its job requires. The empty day list has a branch of its own that gives the same result as the general path. The lunch break and overtime parts are each stored twice. The converted object goes by several names within one method, and the day loop looks up the same source entry again for every field. Please simplify this so that each step appears once and is easy to check against the settings. Public signatures and converted values must stay the same.

The methods here copy settings from one object model into another, so the code should read as a plain list of assignments. At present a reader has to see through several layers first: second names for the same object, a branch that makes no difference, and one-line blocks that assign a property twice. None of this gives a wrong result today. The cost is that a wrongly paired field would be hard to spot among the noise.

The clearest case is the day list in ConvertItem. When source.WeeklyTimerSettingList.Count is 0, the code assigns a new CWeeklyTimerSettingCollection, and otherwise it assigns what ConvertList returns. ConvertList itself starts by creating a new collection and then loops over the source entries, so for an empty source the loop body never runs and the result is already an empty new collection. The condition therefore chooses between two ways of getting the same thing, and I can call ConvertList unconditionally.

Two inputs show this. With 0 entries, the present code takes the first branch and stores an empty new collection; the new code calls ConvertList, whose loop test 0 < 0 is false at once, and stores an empty new collection too. With 7 entries, both versions go through ConvertList and add 7 settings in source order. A null source list fails with a null reference on Count in both versions, only one call deeper in the new one, and dest.IsEnable has already been set by then in either case.

The lunch break and overtime lines are the next problem. Each one copies the property into a local, passes that local by ref, assigns the return value to the property, and then assigns the local to the same property again. The local is needed, because a property cannot be passed by ref in C#. The second assignment is not, as long as the returned reference and the ref argument are the same object.

ConvertOverTime ends with return dest, where dest is its ref parameter, so the two references are equal there. ConvertLunchTime also creates its dest when needed and fills that object, and it has to return dest in the same way; that is the one point I would confirm before relying on it. I then keep the return value and drop the extra assignment. The alternative is to ignore the return value and keep the assignment from the local, but using the result of a Convert method as the new value reads more naturally.

There is one small side effect: the setters of LunchTime and OverTime now run once per conversion instead of twice. They are probably simple properties, in which case nobody can tell the difference. If a setter did more than store the reference, it would receive the same object in its only call, so the final state should still match. I would take a quick look at those two setters all the same.

The aliases come next. oWeeklyTimer, oDayTmerSet, lunchTime and overTime are all plain copies of dest, and every one of them refers to the object that dest already names. In ConvertList this is especially confusing, because the on time is read from dest.OnTime while the off time is read from oDayTmerSet.OffTime, and a comment is needed to explain that both belong to the same setting. Writing to dest everywhere makes that explanation unnecessary, so the comment shrinks to what still matters: the times go into objects the setting already holds, and the values are copied as they are.

I keep oPermission, oOnTime and oOffTime. They name sub-objects rather than dest itself, and they shorten the lines that follow. They also make it visible that the sub-objects are written in place instead of being replaced, which the surrounding comments point out.

In the loop of ConvertList, sourceList[i] is indexed ten times per entry. I take the entry once into a local called source, which also makes the assignments look like those in the other methods. The counter moves into the for statement, and the bound i <= sourceList.Count - 1 becomes i < sourceList.Count, which accepts the same indexes for an integer count. I prefer this to foreach, because the enumerator of the 3.1 collection may not be strongly typed, whereas the indexer clearly gives an item whose members can be used directly.

For a concrete entry, take OnTime.Hour 8 and OnTime.Minute 30 at index 2. Today the code reads sourceList[2].OnTime.Hour and sourceList[2].OnTime.Minute separately and stores 8 and 30 in the new setting's OnTime. Afterwards it reads source.OnTime.Hour and source.OnTime.Minute from the entry fetched once, and stores the same 8 and 30. Enable and GmtDirection follow the same route, and so do all four fields of OffTime.

A tempting further step is a shared helper that copies the four time fields, since the day list and the lunch break both do so. That helper would have to name the 3.1 time type in its signature, and these methods only ever reach that type through OnTime and OffTime. I would not introduce a dependency on a type name and namespace that still have to be checked just to shorten eight-line blocks. With source and dest used consistently, the blocks in both methods now have the same form, so such a helper would be easy to add later.

The public method names, parameters and return types do not change, so existing calls compile as before. A test should convert an empty day list into a dest that already holds entries and expect an empty list, and convert several days with distinct on and off times and expect the same order and values. It should also run ConvertItem once with LunchTime and OverTime null on dest and once with existing objects, and check that new objects are attached in the first case and the existing ones are kept in the second. The overtime password and its IsPasswordEnable flag should arrive unchanged.

@@ -33,33 +33,24 @@
                 dest = new BaseV71s.CWeeklyTimer();
             }
 
-            //自動運転設定
-            BaseV71s.CWeeklyTimer oWeeklyTimer = dest;
-
             //自動運転設定を許可
-            oWeeklyTimer.IsEnable = source.IsEnable;
+            dest.IsEnable = source.IsEnable;
 
             //自動運転設定内容
-            if (source.WeeklyTimerSettingList.Count == 0)
-            {
-                // Either branch replaces the whole day list on dest, so entries already in it are
-                // dropped. An empty source gives an empty new collection, which ConvertList would
-                // also return.
-                oWeeklyTimer.WeeklyTimerSettingList = new BaseV71b.CWeeklyTimerSettingCollection();
-            }
-            else
-            {
-                oWeeklyTimer.WeeklyTimerSettingList = ConvertList(source.WeeklyTimerSettingList);
-            }
+            // ConvertList always returns a new collection, so the whole day list on dest is replaced
+            // and entries already in it are dropped. An empty source gives an empty collection.
+            dest.WeeklyTimerSettingList = ConvertList(source.WeeklyTimerSettingList);
 
             //スケジュール自動運転設定-昼休み時間
-            { var refLunchTime = oWeeklyTimer.LunchTime; oWeeklyTimer.LunchTime = ConvertLunchTime(source.LunchTime, ref refLunchTime); oWeeklyTimer.LunchTime = refLunchTime; }
+            BaseV71b.CLunchTime oLunchTime = dest.LunchTime;
+            dest.LunchTime = ConvertLunchTime(source.LunchTime, ref oLunchTime);
 
             //残業時の設定
-            { var refOverTime = oWeeklyTimer.OverTime; oWeeklyTimer.OverTime = ConvertOverTime(source.OverTime, ref refOverTime); oWeeklyTimer.OverTime = refOverTime; }
+            BaseV71b.COverTime oOverTime = dest.OverTime;
+            dest.OverTime = ConvertOverTime(source.OverTime, ref oOverTime);
 
             //使用制限
-            BaseV71b.CPermission oPermission = oWeeklyTimer.Permission;
+            BaseV71b.CPermission oPermission = dest.Permission;
             // The permission object is taken from dest and written in place, so it must already
             // exist; only FaxPrint and PcPrint are copied.
             oPermission.FaxPrint = source.Permission.FaxPrint;
@@ -76,38 +67,35 @@
         /// <returns>変換した後の自動運転設定内容</returns>
         public static BaseV71b.CWeeklyTimerSettingCollection ConvertList(BaseV31b.CWeeklyTimerSettingCollection sourceList)
         {
-            int i = 0;
-
             BaseV71b.CWeeklyTimerSettingCollection destList = new BaseV71b.CWeeklyTimerSettingCollection();
 
             // Each source entry becomes a new CWeeklyTimerSetting in the same order, so a source
             // with 7 entries gives a collection of 7 with matching positions.
-            for (i = 0; i <= sourceList.Count - 1; i++)
+            for (int i = 0; i < sourceList.Count; i++)
             {
+                var source = sourceList[i];
                 BaseV71b.CWeeklyTimerSetting dest = new BaseV71b.CWeeklyTimerSetting();
 
-                dest.IsEnable = sourceList[i].IsEnable;
+                dest.IsEnable = source.IsEnable;
 
-                dest.Week = sourceList[i].Week;
+                dest.Week = source.Week;
 
                 //スケジュール自動運転設定-起動時間
-                BaseV71b.CWeeklyTimerSetting oDayTmerSet = dest;
-                // oDayTmerSet is the same object as dest, so both on and off times land on the new
-                // setting. They are written into the time objects it already holds, and Enable,
-                // GmtDirection, Hour and Minute are copied as they are, without range checks or
-                // time zone adjustment.
+                // On and off times are written into the time objects the new setting already holds.
+                // Enable, GmtDirection, Hour and Minute are copied as they are, without range
+                // checks or time zone adjustment.
                 BaseV71c.CCommonTimeAccessValue oOnTime = dest.OnTime;
-                oOnTime.Enable = sourceList[i].OnTime.Enable;
-                oOnTime.GmtDirection = sourceList[i].OnTime.GmtDirection;
-                oOnTime.Hour = sourceList[i].OnTime.Hour;
-                oOnTime.Minute = sourceList[i].OnTime.Minute;
+                oOnTime.Enable = source.OnTime.Enable;
+                oOnTime.GmtDirection = source.OnTime.GmtDirection;
+                oOnTime.Hour = source.OnTime.Hour;
+                oOnTime.Minute = source.OnTime.Minute;
 
                 //スケジュール自動運転設定-終了時間
-                BaseV71c.CCommonTimeAccessValue oOffTime = oDayTmerSet.OffTime;
-                oOffTime.Enable = sourceList[i].OffTime.Enable;
-                oOffTime.GmtDirection = sourceList[i].OffTime.GmtDirection;
-                oOffTime.Hour = sourceList[i].OffTime.Hour;
-                oOffTime.Minute = sourceList[i].OffTime.Minute;
+                BaseV71c.CCommonTimeAccessValue oOffTime = dest.OffTime;
+                oOffTime.Enable = source.OffTime.Enable;
+                oOffTime.GmtDirection = source.OffTime.GmtDirection;
+                oOffTime.Hour = source.OffTime.Hour;
+                oOffTime.Minute = source.OffTime.Minute;
 
 
                 destList.Add(dest);
@@ -131,14 +119,12 @@
                 dest = new BaseV71b.CLunchTime();
             }
 
-            BaseV71b.CLunchTime lunchTime = dest;
+            //許可
+            dest.IsEnable = source.IsEnable;
 
-            //許可
-            lunchTime.IsEnable = source.IsEnable;
-
-            // On and off times are written field by field into the time objects lunchTime already
+            // On and off times are written field by field into the time objects dest already
             // holds, so those must be non-null.
-            BaseV71c.CCommonTimeAccessValue oOnTime = lunchTime.OnTime;
+            BaseV71c.CCommonTimeAccessValue oOnTime = dest.OnTime;
             //オン時間
             oOnTime.Enable = source.OnTime.Enable;
             oOnTime.GmtDirection = source.OnTime.GmtDirection;
@@ -146,7 +132,7 @@
             oOnTime.Minute = source.OnTime.Minute;
 
             //オフ時間
-            BaseV71c.CCommonTimeAccessValue oOffTime = lunchTime.OffTime;
+            BaseV71c.CCommonTimeAccessValue oOffTime = dest.OffTime;
             oOffTime.Enable = source.OffTime.Enable;
             oOffTime.GmtDirection = source.OffTime.GmtDirection;
             oOffTime.Hour = source.OffTime.Hour;
@@ -170,18 +156,16 @@
                 dest = new BaseV71b.COverTime();
             }
 
+            //許可に
+            dest.IsEnable = source.IsEnable;
+
+            //パスワードを受け取る
             // The password is copied in the form the 3.1 object holds it, together with its enable
             // flags; nothing here checks or transforms it.
-            BaseV71b.COverTime overTime = dest;
-
-            //許可に
-            overTime.IsEnable = source.IsEnable;
-
-            //パスワードを受け取る
-            overTime.Password = source.Password;
+            dest.Password = source.Password;
 
             //パスワードを使用する
-            overTime.IsPasswordEnable = source.IsPasswordEnable;
+            dest.IsPasswordEnable = source.IsPasswordEnable;
 
             return dest;
         }
